SqlCommand expressions that contain a backslash escape in a string literal are not converted at all today. One `\"` around a quoted identifier, or one `\n` between clauses, is enough to make the whole expression come back as null, although both are ordinary in SSIS packages. Please convert such literals, so that the SQL template holds the characters the escapes stand for: quote, backslash, newline, carriage return, tab, vertical tab, form feed and four-digit `\x` codes. Malformed or unknown escapes, surrogate codes, and control characters other than whitespace must still leave the expression unconverted. Literals without a backslash must give the same text as now.

The limit sits in `TryAppendLiteral`. It fetches the raw literal and returns false when the text does not start with a double quote or when it contains a backslash anywhere. The class comment says that a node which is not accepted fails the whole walk, so one escaped character in one literal loses the complete template, including every variable that was resolved correctly.

The present comment gives the motive: escape sequences must never reach the template undecoded. That concern is right, because a literal `\n` or `\"` copied into SQL text would be wrong SQL. Rejecting the literal is only the cheapest way to honour it, though. Decoding the sequences honours it as well, and it keeps the expression convertible.

Take the literal `"SELECT * FROM \"Order\""`. Under the present lines it starts with a double quote but contains a backslash, so `TryAppendLiteral` returns false and nothing is appended. With decoding, the outer quotes are dropped, each `\"` becomes one quote, and the template receives `SELECT * FROM "Order"`. That is the text the SSIS expression evaluates to.

The second example shows why the newline has to be a real newline and not a space. `"SELECT a -- key\nFROM t"` also returns false today. If I turned `\n` into a space, the template would read `SELECT a -- key FROM t`, and the line comment would swallow the FROM clause. Decoded properly, the comment ends at the line break and `FROM t` stands on its own line.

This does not clash with the `ReplaceLineEndings(" ")` call in `TryParse`. That call acts on actual line breaks in the stored expression, before parsing. An escaped newline is still a backslash followed by the letter n at that point, so it passes through untouched and is decoded only when the literal is appended. The two cases are easy to confuse, so I extend the comment there to say so.

I could relax the check and simply trust `GetUnquotedLiteral()` for literals with escapes. I don't want to, because the existing guard suggests that this method leaves escapes as they are, and I would be relying on behaviour I have only inferred. Working from the raw literal makes the result depend on rules in this class alone. For literals without a backslash I keep calling `GetUnquotedLiteral()`, so their text stays exactly what it is now.

Chained `Replace` calls are the other tempting shortcut, and they are wrong. With the source text `\\n`, which means a backslash followed by the letter n, replacing `\n` first would match the second backslash and produce a newline. A single left-to-right pass consumes each escape as a unit, so `\\` is used up before the n is looked at, and the n is then copied as an ordinary character.

The one-character escapes go into a small dictionary next to `StringCastTypes`, which is already how this class expresses a fixed set of accepted names. It holds the quote, the backslash, and the n, r, t, v and f forms. SSIS also knows `\a` and `\b`, the alert and backspace characters. Neither has a sensible place in a SQL command, so I leave them out, and a literal that uses them keeps returning false. The lookup is case-sensitive, so `\N` is unknown as well.

The `\x` form takes exactly four hexadecimal digits. `\x0041` gives the letter A, while `\x41` at the end of a literal has too few digits and fails. I parse the digits with `NumberStyles.AllowHexSpecifier` and the invariant culture, which permits no sign and no surrounding spaces. That needs the `System.Globalization` import. The decoded character then faces the same standard as the table: a control character passes only if it is also whitespace, so `\x000A` is fine and `\x0000` is not. Surrogate codes are refused too, because one such code alone is not a valid character. The cost is that a character written as two surrogate escapes stays unconverted, as it is today.

Malformed input needs care at the end of the text. Before stripping the outer quotes, I check that the raw literal has at least two characters and ends with a double quote. If the last quote is itself escaped, the stripped body ends in a lone backslash, and the escape reader returns false because no character follows. A backslash before a real line break becomes a backslash before a space, which is not in the table, so that fails as well.

A literal can now fail after part of it has been appended to the builder. That is acceptable, because the class comment promises that a partial template is never returned and a false result already fails the whole walk. No separate buffer is needed. The class comment itself speaks of plain double-quoted literals, which would no longer be true, so I reword it to mention decoded escapes.

`TryParse` keeps its signature and its null convention. `SsisDataFlowTaskConfigurator` calls it while selecting over sources, and `SsisSourceTransformationConfigurator` assigns its result to `SqlCommandExpression`. Both will now get a result for some expressions that gave null before, which is the purpose. What still has to be checked is that later steps cope with a template that contains real line breaks. They probably do, since SQL text commonly spans lines, but this class previously turned every real line break into a space. It is also worth confirming that the expression grammar hands `\"` through inside one literal token.

Tests should pin the two examples above with their exact templates, plus `\\n` yielding a backslash and the letter n, and `\x0041` yielding A. On the failing side they should cover `\q`, `\a`, `\x41`, `\x0000` and a surrogate code, each expecting null from `TryParse`. One more case should place an escaped literal on both sides of a variable, to show that the placeholder stays in its position between the decoded texts. A plain literal without a backslash should be asserted too, so that the unchanged path stays unchanged.

@@ -3,10 +3,13 @@
  * placeholders plus an ordered list of variable references, or returns null when it cannot.
  * TryParse first requires a stored expression for the component and a component whose AccessMode
  * is "2" and whose SqlCommand expression type is the evaluated kind. It then parses the expression
- * and walks the tree with TryAppend, which accepts only concatenation, parentheses, plain
- * double-quoted literals and variable accesses, optionally cast to DT_STR or DT_WSTR. Any other
- * node fails the whole walk, so a partial template is never returned.
+ * and walks the tree with TryAppend, which accepts only concatenation, parentheses, double-quoted
+ * literals and variable accesses, optionally cast to DT_STR or DT_WSTR. Escape sequences inside a
+ * literal are decoded, so the template holds the characters they stand for. Any other node, and any
+ * escape sequence that cannot be decoded, fails the whole walk, so a partial template is never
+ * returned.
  */
+using System.Globalization;
 using System.Text;
 using Snowflake.SnowConvert.Dtsx.AST;
 using Snowflake.SnowConvert.EtlToDbt.Models;
@@ -21,6 +24,9 @@
 {
     private const string EvaluatedExpressionType = "Notify";
 
+    // A \x escape is always followed by exactly this many hexadecimal digits.
+    private const int HexEscapeLength = 4;
+
     public static SsisSqlCommandExpression? TryParse(
         DtsxComponent source,
         IReadOnlyDictionary<string, string> propertyExpressions,
@@ -38,7 +44,8 @@
         try
         {
             // Line endings become spaces so that a multi-line expression parses as one line; any
-            // parser exception is swallowed and turns into a null result.
+            // parser exception is swallowed and turns into a null result. Only real line breaks are
+            // affected: an escaped \n in a literal is still two characters here and is decoded later.
             expr = new SsisExprParser().ParseExpr(rawExpression.ReplaceLineEndings(" "), default);
         }
         catch (Exception)
@@ -61,6 +68,19 @@
     {
         "DT_STR",
         "DT_WSTR"
+    };
+
+    // One-character escapes that make sense in SQL text. \a and \b are left out on purpose, so a
+    // literal that uses them is not converted.
+    private static readonly Dictionary<char, char> SimpleEscapes = new()
+    {
+        ['"'] = '"',
+        ['\\'] = '\\',
+        ['n'] = '\n',
+        ['r'] = '\r',
+        ['t'] = '\t',
+        ['v'] = '\v',
+        ['f'] = '\f'
     };
 
     private static bool RunsEvaluatedSqlCommand(DtsxComponent source)
@@ -102,13 +122,78 @@
     private static bool TryAppendLiteral(SsisExprLiteralExpr literal, StringBuilder template)
     {
         var rawLiteral = literal.GetRawLiteral();
-        // Only double-quoted literals are accepted, and a backslash is rejected outright so that
-        // escape sequences never reach the template undecoded.
-        if (!rawLiteral.StartsWith('"') || rawLiteral.Contains('\\'))
-            return false;
+        // Only double-quoted literals are accepted.
+        if (!rawLiteral.StartsWith('"'))
+            return false;
+
+        // Escape sequences must never reach the template undecoded, so a literal with a backslash
+        // is decoded from its raw text.
+        if (rawLiteral.Contains('\\'))
+            return TryAppendEscapedLiteral(rawLiteral, template);
 
         template.Append(literal.GetUnquotedLiteral());
         return true;
+    }
+
+    private static bool TryAppendEscapedLiteral(string rawLiteral, StringBuilder template)
+    {
+        if (rawLiteral.Length < 2 || !rawLiteral.EndsWith('"'))
+            return false;
+
+        var body = rawLiteral[1..^1];
+        var position = 0;
+
+        // A single pass from left to right consumes each escape as a unit, so that an escaped
+        // backslash followed by an n is not mistaken for a newline.
+        while (position < body.Length)
+        {
+            var current = body[position++];
+            if (current != '\\')
+            {
+                template.Append(current);
+                continue;
+            }
+
+            if (!TryReadEscape(body, ref position, out var decoded))
+                return false;
+
+            template.Append(decoded);
+        }
+
+        return true;
+    }
+
+    // Expects position to be just after the backslash and moves it past the escape sequence.
+    private static bool TryReadEscape(string body, ref int position, out char decoded)
+    {
+        decoded = default;
+        if (position >= body.Length)
+            return false;
+
+        var code = body[position++];
+        if (SimpleEscapes.TryGetValue(code, out decoded))
+            return true;
+
+        return code == 'x' && TryReadHexEscape(body, ref position, out decoded);
+    }
+
+    private static bool TryReadHexEscape(string body, ref int position, out char decoded)
+    {
+        decoded = default;
+        if (body.Length - position < HexEscapeLength
+            || !ushort.TryParse(
+                body.AsSpan(position, HexEscapeLength),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out var value))
+            return false;
+
+        position += HexEscapeLength;
+        decoded = (char)value;
+
+        // Surrogates and control characters other than whitespace have no place in SQL text.
+        return !char.IsSurrogate(decoded)
+               && (!char.IsControl(decoded) || char.IsWhiteSpace(decoded));
     }
 
     private static bool TryAppendVariable(
